Other scripts have no reliable way to keep a ritual unavailable. Each frame the availability table is recomputed from the number of living adepts alone. If a tutorial step, event or cooldown writes false into an entry, the next frame's checks overwrite it. The table should let other scripts lock a ritual by name, so it stays unavailable whatever the adept count until they unlock it. Once unlocked, the normal adept-count rules should apply again straight away. Unknown ritual names should not add new entries to the table.

Today `allowedRituals` is a public dictionary with five keys, created in the constructor with every value true. `Update` rewrites all five every frame. Each `CanUse...` method compares `AdeptFactory.instance.GetAliveAdepts()` against a fixed bound or the ritual's `difficulty` and stores true or false. No other input decides availability. Because the field is public, another script can write `allowedRituals["RAIN"] = false`, but the next `CanUseRain` call overwrites it. A ritual can therefore only be blocked for the rest of the current frame, which is useless for anything that lasts longer.

What I want is a separate record of which rituals are locked, applied on top of the adept-count checks. I keep it as a private `HashSet<string>` next to the dictionary. The dictionary stays the single thing callers read: the activation code and the job tests both read `allowedRituals` directly, so its shape and keys must not change. The locks only force values to false.

I considered adding a lock test inside each of the five `CanUse...` methods, since they already decide each entry. That means five near-identical edits, and a new ritual would need the same line again. It is cleaner to add one step at the end of `Update`, after `CanUseDivine`, that walks the locked set and writes false for each name. The adept checks stay exactly as they are. The lock step runs last, so it always wins. `Start` calls `Update`, so locks made before the first frame also hold there.

The public surface is three small methods: lock, unlock, and a query for whether a name is locked. Locking checks that the name is already a key and ignores it otherwise. Without that check, a typo would add a new key at once through the indexer, and readers iterating the table would see it. Locking also sets the entry to false at once. Unity does not promise an order between different scripts' `Update` calls, so the activation code may read the table before this manager runs its next frame. The immediate write closes that gap.

Unlocking removes the name from the set and then calls `Update`, the same way `Start` does, so the entry goes straight back to what the adept count says. The other option is to leave the entry false until the next frame. That would make an unlocked ritual look unavailable for up to one frame, which is the same kind of staleness the lock-time write avoids. Unlocking a name that was never locked is harmless: `HashSet.Remove` just returns false, and the recomputation changes nothing.

Take an example with five living adepts and a rain difficulty of three. Today `CanUseRain` finds 5 < 3 false and stores true every frame, whatever another script wrote. With RAIN locked, `CanUseRain` still stores true, then the lock step overwrites it with false. When RAIN is unlocked, the recomputation stores true again. A second case: with two living adepts, SACRIFICE is already false because 2 <= 2. Locking and then unlocking it leaves it false, because the count rule still applies after the lock is lifted.

Locking a ritual twice is fine because the set holds each name once, and a single unlock frees it. There is no counting of nested locks. If two systems need independent locks, that would be a later extension. Writing dictionary values while iterating the hash set is safe, since only the set is being enumerated. The header comment describes the table as computed purely from adept counts, so it needs a sentence about locks to stay true.

A test should cover the following. Locking a known ritual makes its entry false at once and keeps it false after another `Update`, even when the adept count would allow it. Unlocking restores the count-based value immediately. Locking an unknown name leaves the dictionary at five keys. The query method reports the lock state correctly after lock and unlock.

@@ -3,7 +3,8 @@
  * frame from the number of living adepts. Sacrifice needs at least three adepts, and fertility
  * needs fewer than ten and at least its ritual's difficulty. Rain, fire and divine each need at
  * least their own difficulty. Start runs the same checks once so the table is current before the
- * first frame update.
+ * first frame update. Other scripts may also lock a ritual by name; a locked ritual stays false
+ * whatever the adept count until it is unlocked, after which the count checks apply again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class AvailableActionsManager : MonoBehaviour {
 
     public Dictionary<string, bool> allowedRituals;
+
+    // Rituals forced off by other scripts; applied after the adept-count checks every frame.
+    private HashSet<string> lockedRituals = new HashSet<string>();
 
     public AvailableActionsManager()
     {
@@ -52,6 +56,7 @@
         CanUseRain();
         CanUseFire();
         CanUseDivine();
+        ApplyLocks();
     }
 
     private void CanUseSacrifice()
@@ -117,6 +122,37 @@
         }
     }
 
+    public void LockRitual(string ritual)
+    {
+        // Unknown names are ignored so a typo cannot add a new key to the table.
+        if (!allowedRituals.ContainsKey(ritual))
+        {
+            return;
+        }
+        lockedRituals.Add(ritual);
+        allowedRituals[ritual] = false;
+    }
+
+    public void UnlockRitual(string ritual)
+    {
+        lockedRituals.Remove(ritual);
+        // Recompute at once so the entry does not stay false until the next frame.
+        Update();
+    }
+
+    public bool IsLocked(string ritual)
+    {
+        return lockedRituals.Contains(ritual);
+    }
+
+    private void ApplyLocks()
+    {
+        foreach (string ritual in lockedRituals)
+        {
+            allowedRituals[ritual] = false;
+        }
+    }
+
     private void PrintDict()
     {
         foreach (KeyValuePair<string, bool> pair in allowedRituals)
